When someone asks the 进口未决费用表 form for a query while an earlier one is still loading, the new request is silently thrown away. The grid then fills with the earlier result, and nothing tells the user that it does not answer what they last asked for, which is risky on a fee report.

The latest request made during a load should run by itself once that load ends, whether it succeeded or failed. If several are made, only the newest matters. Repeating the query already loading should not fetch it twice, and closing the form should start nothing further.

BeginWork does all its work inside a check that MyWork is not busy. If a run is in progress, the method falls through and returns, and the where text it was given is lost. The comment above the check says as much: the query is dropped without any message. The progress form is opened with Show, not ShowDialog, so the main window can still take clicks and key presses during a load, and the busy case is easy to reach.

The harm is in what the user sees afterwards. Say BeginWork gets "billdate >='2024-05-01'" and, while that loads, gets "billno like '%A1%'". Under the present lines the second call does nothing, the first run completes, its progress form closes, and the user is left looking at a month of data after asking for one bill number. With the new behaviour the second text is held, the first run completes as usual, and then the bill-number query starts with its own progress form. The last thing on screen is the last thing asked for.

I want to remember one where text rather than a queue. Each result replaces the previous one in the same grid, so running every intermediate request would only delay the one the user cares about. If A is running and B and then C are requested, B is overwritten and C follows A. Refusing the request with a message would at least be honest, but it leaves the user to wait and ask again. Cancelling the running query looks attractive too, but BackgroundWorker cancellation is cooperative, and the time is probably spent inside a single data call that has no point at which to check for it.

A repeated request needs care. Pressing Enter twice on the same search is harmless today because the second call is dropped, and simply holding every busy-time request would turn it into two identical fetches. So I also keep the where text of the current run and compare against it. If they match, nothing waits. That also settles the sequence A running, B requested, A requested again: the user has come back to A, which is already on its way, so B is withdrawn and only A is loaded.

Null marks that nothing is waiting, not the empty string. An empty where text is a request like any other as far as BeginWork is concerned, and the query dialog may well produce one when no condition is filled in, so it has to survive the wait. Starting a run records its text and clears the waiting slot in the same place, so a request cannot be started twice.

The held query has to start from the completion handler, and on both ways out of it. By the time BackgroundWorker raises RunWorkerCompleted, IsBusy is already false, so calling BeginWork from there starts a real run and does not put the request back on hold. On success I start it after the progress form has been closed, because BeginWork replaces the FrmMessage field and the old window would otherwise be orphaned. On failure I start it after the error message, so the user still learns that the first query failed and the second one still runs.

I let the finished result be shown before moving on instead of skipping it. The fetched data is held in the shared Myset field, which print also reads, so discarding a result at completion could leave print and grid disagreeing if the next query then failed. A brief view of the earlier result is the cheaper cost. A form closed during a load must not open a new progress window, so the held query is started only when the form is not disposed.

A test should pin the order of where texts reaching the data layer: A then C for requests A, B, C; only A for A, A and for A, B, A; and A then the empty text when that is what waits. It should also cover a failing A followed by a waiting B, and a form disposed while B waits, where B never runs. Both where-text fields are used on the UI thread only, so no locking is needed.

@@ -40,6 +40,15 @@
         /// Filled by the month handlers and used only to build their where text.
         /// </summary>
         private String Strbgdate = "", Streddate = "";
+        /// <summary>
+        /// Where text of the query in progress, or of the last one when none is running.
+        /// </summary>
+        private String Runwhere;
+        /// <summary>
+        /// Where text of the newest query asked for while another one was running; it is null when
+        /// none is waiting. An empty string is a query like any other.
+        /// </summary>
+        private String Waitwhere;
 
         /// <summary>
         /// Data access for the report; it is called only from DoWork.
@@ -129,16 +138,24 @@
         #region 开始线程
         private void BeginWork(String arg_where)
         {
-            // A query requested while one is still running is dropped without any message.
-            if (!MyWork.IsBusy)
+            // BackgroundWorker takes one run at a time, so a query requested while one is still
+            // running waits for it. Only the newest request is kept. Asking again for the query
+            // in progress needs no second run, and it also withdraws whatever was waiting.
+            if (MyWork.IsBusy)
             {
-                FrmMessage = new FrmMessage();
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-
-                MyWork.RunWorkerAsync(arg_where);
-                MyWork.WorkerReportsProgress = true;	//能否报告进度更新
+                Waitwhere = arg_where == Runwhere ? null : arg_where;
+                return;
             }
+
+            Runwhere = arg_where;
+            Waitwhere = null;
+
+            FrmMessage = new FrmMessage();
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+
+            MyWork.RunWorkerAsync(arg_where);
+            MyWork.WorkerReportsProgress = true;	//能否报告进度更新
         }
         #endregion
 
@@ -164,6 +181,7 @@
                     FrmMessage.Close();
                 }
                 BaseOp.Msg(e.Error.Message);
+                BeginWaiting();
                 return;
             }
             MainList.DataSource = Mytable;
@@ -178,6 +196,19 @@
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
+            }
+
+            BeginWaiting();
+        }
+        #endregion
+
+        #region 运行等待的查询
+        private void BeginWaiting()
+        {
+            // A closed form must not start another query or show a progress form.
+            if (Waitwhere != null && !this.IsDisposed)
+            {
+                BeginWork(Waitwhere);
             }
         }
         #endregion
